Refilling nitro in the garage is a blind action. The screen never shows what a refill will cost or whether the tank is already full. When the player is short of coins, pressing refill does nothing at all, while every buy button opens the get-coins panel in the same situation.

The garage should show the refill cost, or that the tank is full, next to the refill button. A refill the player cannot afford should open the get-coins panel, so they can top up and come back. Existing scenes that have no refill labels must keep working.

Today Refill works the cost out inline as 10 coins for each unit that Equipamentos slot 7 is below 100, cast to uint. It charges that cost only when MainScript.getGrana() covers it. If the balance is too low there is no else branch, so the button silently does nothing. The comment above the check says so outright: unlike the buy methods, no get-coins panel opens. The file header describes the buy methods as opening a get-coins panel when short, so refill is the one coin spend that breaks that pattern. Nothing in Update shows the refill cost either, although Update refreshes a price label for every other purchasable thing each frame.

I want two player-visible behaviours. The first is a refill cost label and a refill state label, refreshed every frame like the other prices. The second is that an unaffordable refill goes through EnoughCoins, which probably saves the current panel name and brings in the get-coins panel, the same way the buy methods do. Because the cost is now needed both in Update and in Refill, I am pulling the formula into one small helper, RefillCost. That keeps the label and the charge from drifting apart.

The helper also fixes a latent wrap. The current expression (uint)((100 - Equipamentos[7]) * 10) is non-constant, so C# evaluates it unchecked. A level above 100 gives a negative int that wraps to an enormous uint. For nitro at 120, that is (100 - 120) * 10 = -200, which becomes 4294967096. That number would be harmless inside Refill, where the check just fails. On a visible label it would be absurd, though, and with the new else branch it would send a player with a more-than-full tank to the get-coins screen. Clamping the level with Mathf.Clamp to 0..100 before subtracting makes a tank of 120 cost 0 and read as full. The lower bound means a negative level is treated as empty, costing 1000. Such a level is probably never stored, so I accept that change.

For the labels I am adding two public SpriteText fields, precoRefill and buyRefill, next to the other label groups. The scene setup elsewhere wires the garage fields by hand and knows nothing about these two, so they will be null in existing scenes. The new setRefillLabels therefore tests each one with the implicit Unity object bool, the same style the file uses for if(CarroPlayer), and skips it when unset. I am not reusing setprice. It would need a price table and it shows FREE for a zero entry, while a refill that costs nothing means the tank is full. So the price label shows the number, or FULL. The state label shows REFILL in red or FULL in green, matching the red and green that setLabels uses for BUY/BOUGHT. The call goes right after the coin-pack price and before the balance text, so it runs every frame whichever panel is up, like the other label refreshes.

In Refill, a full tank now returns early. Before, a zero cost always passed the check, charged nothing and wrote 100 into a slot that already held 100. Returning leaves the same state and makes the next branch clearer: if the cost is positive and the balance is short, call EnoughCoins. I considered only showing the label and leaving refill silent. That would still leave a dead button, and the file already has a ready flow for exactly this situation. I am not adding a statistics event for refill, because the event names go to an outside analytics service and this feature does not need a new one.

Here is an example at nitro 40 with 500 coins. The cost is (100 - 40) * 10 = 600. Today Refill sees 600 > 500 and nothing happens, with no label anywhere. With the change, precoRefill reads 600 and buyRefill reads REFILL in red. Pressing refill calls EnoughCoins, and after topping up the player can return through Backgetcoins. With 1000 coins the player is charged 600 and the slot becomes 100, exactly as today. From the next frame the labels read FULL, the green state label included.

At nitro 100 the cost is 0 both today and after the change. The labels read FULL, and Refill returns without touching coins or opening a panel. That matches today's outcome, since subtracting 0 and writing 100 changed nothing.

Comments need mending in a few places. The Refill comment about nothing happening when short becomes false and must go. The Update summary lists what is refreshed each frame and should mention the refill labels. The file header gains a sentence saying refill follows the buy rule and that its labels refresh with the others.

A test should pin down four things. Nitro 40 with 500 coins leaves coins and the level unchanged and brings in the get-coins panel. Nitro 40 with 1000 coins charges 600 and sets 100. Nitro 100 and nitro 120 both show FULL and neither charges nor opens a panel. With both refill labels unassigned, Update must run without a null reference.

@@ -5,7 +5,8 @@
  * the part shown in the open sub-panel stand in for its slot. Next it refreshes the price, BUY and
  * EQUIP labels from the ownership arrays in MainScript and shows the coin balance. Buy methods
  * compare MainScript.getGrana() with a price table, subtract coins and mark the part owned, or
- * open a get-coins panel when short. Equip methods store the chosen index in its Equipamentos slot
+ * open a get-coins panel when short. The nitro refill follows the same rule, and its optional cost
+ * and state labels refresh with the others. Equip methods store the chosen index in its Equipamentos slot
  * and rebuild the displayed car with IntanciaCar; part and price arrays are indexed by the 1-based
  * sub-panel index minus one.
  */
@@ -73,6 +74,13 @@
 	public SpriteText precoChassi;
 	public SpriteText equipChassi;	
 	public SpriteText buyChassi;	
+	//Nitro
+	/// <summary>
+	/// Optional labels for the nitro refill. When set, Update writes the refill cost to precoRefill
+	/// (FULL when the tank is full) and REFILL or FULL to buyRefill; unset labels are skipped.
+	/// </summary>
+	public SpriteText precoRefill;
+	public SpriteText buyRefill;
 	//Coins
 	public UIPanelManager Coinspanel;
 	public SpriteText precoCoins;
@@ -195,9 +203,38 @@
 		}
 		
 		/// <summary>
+		/// Coins needed to fill the nitro tank: 10 for each unit missing below 100. The level in
+		/// Equipamentos slot 7 is clamped to 0 to 100 first, so a level above 100 costs 0 instead
+		/// of wrapping around in the uint cast.
+		/// </summary>
+		uint RefillCost()
+		{
+			int nivel = Mathf.Clamp(MainScript.Equipamentos[7], 0, 100);
+			return (uint)((100 - nivel) * 10);
+		}
+		
+		/// <summary>
+		/// Shows the refill cost, or FULL when it is 0, and REFILL in red or FULL in green. Each
+		/// label is optional and skipped when it is not assigned.
+		/// </summary>
+		void setRefillLabels()
+		{
+			uint refillCost = RefillCost();
+			if(precoRefill)
+			{
+				precoRefill.Text = refillCost>0? ""+refillCost : "FULL";
+			}
+			if(buyRefill)
+			{
+				buyRefill.Text = refillCost>0? "REFILL" : "FULL";
+				buyRefill.color = refillCost>0? Color.red : Color.green;
+			}
+		}
+		
+		/// <summary>
 		/// Each frame: turn the car; then, by current panel name, update the stat tier, sliders,
-		/// stats board and coin display; then refresh every price and buy/equip label and the
-		/// balance. Panels with any other name skip the middle step.
+		/// stats board and coin display; then refresh every price and buy/equip label, the nitro
+		/// refill labels and the balance. Panels with any other name skip the middle step.
 		/// </summary>
 		void Update()
 		{
@@ -562,6 +599,8 @@
 			{
 				setprice(precoCoins, Coinspanel.CurrentPanel.index, precoMoedas);
 			}
+			// The refill cost follows the nitro level in Equipamentos slot 7.
+			setRefillLabels();
 			// The balance is read from MainScript every frame.
 			Coins.Text = MainScript.getGrana()+"";
 			
@@ -751,15 +790,22 @@
 		{
 			
 			// Costs 10 coins for each missing nitro unit. With nitro at 40, the refill costs 600.
-			// With a full tank it costs 0, and the check always passes.
-			uint refillCost = (uint)((100 - MainScript.Equipamentos[7]) * 10);
+			uint refillCost = RefillCost();
 			
-			// When coins are short nothing happens: unlike the buy methods, no get-coins panel
-			// opens.
+			// A full tank costs 0: nothing is charged and no get-coins panel opens.
+			if (refillCost == 0)
+			{
+				return;
+			}
+			// When coins are short the get-coins panel opens, as it does for the buy methods.
 			if (refillCost <= MainScript.getGrana())
 			{
 				MainScript.subFromGrana(refillCost);
 				MainScript.Equipamentos[7] = 100;
+			}
+			else
+			{
+				EnoughCoins();
 			}
 		}
 
